A template's lexem can be changed from the template form, but the form offers no direct way to remove it. The only button above the lexem box opens the lexem for editing, so a user who wants a template without a filter has no obvious means of getting one. Please add a button labelled "Очистить" beside "Изменить" that removes the lexem from the open template. It should ask for confirmation first, be unavailable when there is nothing to remove, and leave the form with unsaved changes, so that the removal is stored the usual way.

The left panel of splitContainer2 holds two controls today, EditLexemButton and LexemBox. The box displays the lexem and the button, wired to EditLexemButton_Click, opens it for editing. Neither of them is an explicit way to say that this template should have no lexem at all. Perhaps the editor can be confirmed with every condition deleted, but whether that leaves the record empty depends on what the editor returns, and a user should not have to find that out by trial. Removing the lexem is a separate intention and deserves its own control.

I add ClearLexemButton with the text "Очистить" to the same panel, next to the edit button. EditLexemButton starts at x = 3 and y = 4, so the new button goes to x = 84 on the same row with a size of 75 by 23. That leaves a small gap as long as the edit button is about 75 pixels wide too, which it probably is. The alternative is to put the command inside the filter editor, but that form is probably shared with other screens, and clearing a template's lexem is this form's concern.

The handler writes to the record and not to LexemBox. The record is the source of what the box shows, and RefreshData is what redraws the form from it. Blanking only the control would depend on how the binding pushes values back, which I would rather not rely on. So the handler sets the Lexem field to null through ObjectField_, calls SetDirty, and then calls RefreshData, so that the box and the buttons follow the record.

I choose null over assigning an empty string to Lexem.Value. A template that never had a lexem most likely holds null, so a cleared one ends up in the same state, and nobody reading the field later meets a lexem text that is present but cannot be parsed. Two things still have to be checked: that the Lexem attribute accepts null when the record is saved, and that IsEmpty returns true for a null field. I expect both, since IsEmpty would be of little use otherwise.

Clearing destroys something that may have taken a while to build, and the button sits right beside the one people click routinely. Hence the confirmation: a Yes/No message box with No as the default button, so that a stray Enter does no harm. Any answer other than Yes returns before the record is touched, which means that the form is not marked dirty by a cancelled attempt.

The button should be unavailable when the template has no lexem, because otherwise a user could confirm a removal that changes nothing and still be left with a dirty form. RefreshData is the natural place for this. It already prepares LexemBox.LexemBoxEntity before handing over to base.RefreshData, and setting Enabled there keeps the button in step with whatever has just been drawn. I set it after the base call, so that it reflects the record once the base refresh is complete. This relies on the base form calling RefreshData when it opens, which it probably does, given that LexemBoxEntity is also assigned there.

Take a template whose type has schema "S" and entity "E" and whose lexem is filled in. At present RefreshData sets LexemBoxEntity to "S.E", redraws, and leaves the user with "Изменить" alone. With the new code the same refresh also evaluates !IsEmpty to true, so "Очистить" is enabled. Clicking it and answering Yes makes the field null, marks the form dirty and refreshes again. IsEmpty should now be true, Enabled becomes false, and the box should be drawn without a lexem. Answering No leaves both the field and the dirty state as they were.

Now take a template of the same type with no lexem. LexemBoxEntity is again "S.E" and the redraw is the same as today, but "Очистить" comes out disabled, so the handler cannot be reached by a click. Once the user builds a lexem through the edit button and the form refreshes, the button becomes available.

Saving needs nothing special. CanClose ends by passing discardData to base.CanClose, so the cleared lexem should go through the same unsaved-changes handling as any other modification. LocalAdminClientModule creates the form with the parameterless constructor, and that signature stays as it is. The summary on InitializeComponent speaks of the lexem box with its edit button only, so I bring it up to date with the second button.

A test, or a manual check if the form is hard to drive in isolation, should pin down four things. Yes leaves Lexem null and the form dirty. No leaves Lexem unchanged and the form clean. The button is disabled for a template without a lexem and enabled for one that has it. Finally, a cleared template should be saved and reopened, to confirm that null is accepted by the storage and that the box copes with displaying it.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.Label HTMLLabel;
         private PriteTra.UI.VCViewLexemBoxTT LexemBox;
         private System.Windows.Forms.Button EditLexemButton;
+        private System.Windows.Forms.Button ClearLexemButton;
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
         /// Not passed to Connect, so its content reaches the record only through the comparison in
@@ -133,6 +134,10 @@
                 + "." + ExaminationTemplate.ExaminationTemplateType.Entities.EntName.Value;
 
             base.RefreshData();
+
+            // There is nothing to clear while the record has no lexem, so the button follows the
+            // state of the record on every redraw.
+            ClearLexemButton.Enabled = !ExaminationTemplate.Lexem.IsEmpty;
         }
 
         public override bool CanClose(bool discardData)
@@ -164,6 +169,34 @@
             // Runs after the HTML write and SetDirty, so the base check sees the updated dirty
             // state.
             return base.CanClose(discardData);
+        }
+
+        // Событие клика по кнопке очистки лексемы
+        private void ClearLexemButton_Click(object sender, EventArgs e)
+        {
+            // The button is next to the edit button, so the removal has to be confirmed. "No" is
+            // the default answer.
+            DialogResult answer = MessageBox.Show("Удалить фильтр из шаблона?",
+                                "Очистка фильтра",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+
+            // Any other answer leaves the record and the dirty state untouched.
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The field is set to null instead of an empty string, so the record looks like one
+            // that never had a lexem.
+            ((ObjectField_)ExaminationTemplate.Lexem).IsNull = true;
+
+            // Запись изменена
+            SetDirty();
+
+            // Перерисовываем данные формы, кнопка очистки становится недоступной
+            RefreshData();
         }
 
         // Событие клика по кнопке редактирования лексемы
@@ -325,7 +358,8 @@
 
         /// <summary>
         /// Places name and description at the top, and below them a split container holding the
-        /// lexem box with its edit button on the left and the HTML editor on the right. FetchMode
+        /// lexem box with its edit and clear buttons on the left and the HTML editor on the right.
+        /// FetchMode
         /// is set to None.
         /// </summary>
         private void InitializeComponent()
@@ -337,6 +371,7 @@
             this.DescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.LexemBox = new PriteTra.UI.VCViewLexemBoxTT();
             this.EditLexemButton = new System.Windows.Forms.Button();
+            this.ClearLexemButton = new System.Windows.Forms.Button();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.TemplateWordProcessor = new VCLib.WinForms.Controls.WordProcessor();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -412,6 +447,16 @@
             this.LexemBox.TabIndex = 12;
             this.LexemBox.ValueMode = true;
             // 
+            // ClearLexemButton
+            // 
+            this.ClearLexemButton.Location = new System.Drawing.Point(84, 4);
+            this.ClearLexemButton.Name = "ClearLexemButton";
+            this.ClearLexemButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearLexemButton.TabIndex = 14;
+            this.ClearLexemButton.Text = "Очистить";
+            this.ClearLexemButton.UseVisualStyleBackColor = true;
+            this.ClearLexemButton.Click += new System.EventHandler(this.ClearLexemButton_Click);
+            // 
             // EditLexemButton
             // 
             this.EditLexemButton.Location = new System.Drawing.Point(3, 4);
@@ -434,6 +479,7 @@
             // splitContainer2.Panel1
             // 
             this.splitContainer2.Panel1.BackColor = System.Drawing.Color.White;
+            this.splitContainer2.Panel1.Controls.Add(this.ClearLexemButton);
             this.splitContainer2.Panel1.Controls.Add(this.EditLexemButton);
             this.splitContainer2.Panel1.Controls.Add(this.LexemBox);
             //
